Arrays are invisible in the text we log for messages. BeginArray and EndArray write nothing, so every element shows up as a repeated field with the array's name. In compact trace lines you see something like tags='a' tags='b'. You cannot tell where the array starts or ends, whether it is empty, or which element is which. In verbose output elements also carry no index.

Arrays should appear as one field holding their elements: a bracketed, comma-separated list in compact mode, and indexed lines in verbose mode. Empty arrays should show too. Output for messages without arrays must stay as it is.

Today the writer is driven entirely by the message's Serialize calling back into it. Each WriteField overload starts the same way: Indent(depth), then _sb.Append(name), then _WriteColon(). WriteObject and WriteMessage do much the same, but they also raise depth around the nested Serialize. BeginArray and EndArray have empty bodies, and their doc comment says so openly: each element appears as a repeated field with the same name. That is the gap. The writer is told exactly where an array begins and ends, and it throws the information away.

Here is what that means in practice. Take a type named Eldelin.Msg.Tags with a string array tags holding "a" and "b", then an int field n of 3. Logged through MessageToStringForLog, it comes out as Tags={ tags='a' tags='b' n=3 }. An empty tags array leaves no trace at all. A one-element array cannot be told apart from a plain string field. In verbose mode the same message gives the header followed by the lines "    tags: a", "    tags: b" and "    n: 3", each after a newline with four spaces of indent at depth 1.

What I want is Tags={ tags=[ 'a', 'b' ] n=3 } in compact mode. In verbose mode I want a "tags: " line followed by "       [0] a" and "       [1] b", one level deeper. Indent(2) is a newline, six spaces and one more space. An empty array should read tags=[ ] in compact mode and tags: <empty> in verbose mode.

The central question is how the writer recognises an element. The documented convention is that elements come through as fields carrying the array's own name. So I keep a stack of open arrays. Each entry records the name, the depth at which BeginArray was called, and a running count. BeginArray writes the array's label and colon, opens the bracket in compact mode, pushes the state and raises depth. From then on, a field is an element when it carries the top array's name and arrives exactly one level below the array, that is Depth + 1 == depth. The depth check matters. Fields inside an element message are written after WriteObject or WriteMessage has raised depth again. A nested field that happens to share the array's name therefore does not get mistaken for an element.

I considered the simpler route of having BeginArray print a header and leaving the elements alone. That would give tags=[ tags='a' tags='b' ], which repeats the name for no gain and still gives no index in verbose mode. Suppressing the name needs the element decision made where the name is written. That means every overload has to go through a shared entry point instead of its own three lines. So I add _WriteLabel, which writes either the indent and name or the element prefix and reports which one it did, and _WriteName, which adds the colon only for named fields. The int, string, double, byte[], bool, Sooid, Guid and long overloads and WriteObject all switch to _WriteName. WriteMessage switches to _WriteLabel alone, because it writes the bracketed type name before its colon. That gives an element such as [Type]={ ... } in compact mode and "[0] [Type]: " in verbose mode. Routing every overload through one place is also simply less repetition than before.

For a named field outside any array, _WriteName does what the three old lines did: Indent(depth), then the name, then _WriteColon. So every message without arrays renders byte for byte as before. The trace lines in MessageClient and MessageServer keep their shape for such messages. The log text test that expects "Long={ s='..." from a truncated string field still holds, since that path writes " ", "s", "=" and the quote exactly as now.

The compact element prefix is a comma for every element after the first, then a single space. That is why the sequence reads "[", " 'a'", ", 'b'", " ]" and becomes [ 'a', 'b' ]. In verbose mode the prefix is Indent(depth), then "[", the running index and "] ". Because BeginArray raised depth, that lands one level below the array's name. It also has a nice effect on the multi-line string branch. That branch indents continuation lines with Indent(depth + 1), so a multi-line element's continuation sits one level under its "[i]" marker. Without raising depth inside the array, those lines would sit at the same level as the element markers.

Nested arrays come almost for free. BeginArray itself goes through _WriteName. An inner array written under the outer array's name one level down is therefore treated as an element, gets its separator or index, and then opens its own bracket. An array of arrays in compact mode comes out as [ [ 1, 2 ], [ 3 ] ]. Since the stack only looks at its top entry, the inner array's elements match against the inner state.

EndArray pops the top state and restores depth from the recorded value rather than decrementing. Then, even if something odd happened inside the array, the following fields come back to the right level. Compact mode appends " ]". Verbose mode appends "<empty>" only when no element was counted, so an empty array is still visible after its "tags: ". I pop regardless of the name passed to EndArray. The calls are expected to nest properly, and trusting the stack is simpler than trying to recover from a mismatch. An EndArray with nothing open returns quietly instead of throwing. A log formatter should not be the thing that breaks on a malformed serializer.

There is a deliberate fallback. If a message writes its elements under some other name, or writes a sibling field between BeginArray and EndArray, the name does not match. Those fields print as ordinary named fields one level deeper inside the brackets, for example tags=[ item='a' item='b' ]. That is still readable and never loses data. I mention this in the new doc comment on BeginArray, which replaces the old one that has become false.

Truncation interacts with this in the expected way. Once the capped builder hits its limit it writes "..." and ignores everything after. A truncated array therefore ends without its " ]", just as truncated nested objects already end without their " }". I do not try to close open brackets after truncation, because the builder deliberately stops accepting input.

The array state lives in a small nested class, following the pattern of LimitedStringBuilder, and the stack needs System.Collections.Generic. That import is the only new dependency. Nothing public changes shape. BeginArray and EndArray keep their signatures and the static entry points are untouched. The only caller-visible difference is the text produced for messages that contain arrays, which is exactly what is being asked for.

A test should pin down several things. First, the compact rendering of a two-element string array followed by a plain field: Tags={ tags=[ 'a', 'b' ] n=3 }. Next, the empty case tags=[ ], and an array of nested objects, which should give tags=[ { x=1 }, { x=2 } ]. For verbose mode, the indexed lines at the deeper indent and the "<empty>" marker. Finally, a message without arrays should produce unchanged output, so the existing truncation expectation keeps its meaning.

@@ -7,6 +7,7 @@
  * constructor opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -106,13 +107,65 @@
 		int depth;
 		bool _compact;
 
-
-
-		public void WriteField(string name, int value)
-		{
+		/// <summary>
+		/// An array between BeginArray and EndArray: its name, the depth its name was written at,
+		/// and how many elements have been written so far.
+		/// </summary>
+		class ArrayState {
+			public string Name;
+			public int Depth;
+			public int Count;
+		}
+
+		// Innermost open array on top; arrays nest when an element is itself an array.
+		Stack<ArrayState> _arrays = new Stack<ArrayState>();
+
+		/// <summary>
+		/// Starts a field by writing the indent and the name. Inside an array, a field carrying the
+		/// array's name one level below it is an element, so it gets a separator (compact) or its
+		/// index (verbose) instead. Returns true for an element.
+		/// </summary>
+		bool _WriteLabel(string name)
+		{
+			if (_arrays.Count > 0)
+			{
+				var array = _arrays.Peek();
+				if (array.Name == name && array.Depth + 1 == depth)
+				{
+					if (_compact)
+					{
+						if (array.Count > 0)
+							_sb.Append(',');
+						_sb.Append(" ");
+					}
+					else
+					{
+						Indent(depth);
+						_sb.Append('[');
+						_sb.Append(array.Count);
+						_sb.Append("] ");
+					}
+					array.Count++;
+					return true;
+				}
+			}
 			Indent(depth);
 			_sb.Append(name);
-			_WriteColon();
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a field and writes its colon; array elements have no name, so they get no colon.
+		/// </summary>
+		void _WriteName(string name)
+		{
+			if (!_WriteLabel(name))
+				_WriteColon();
+		}
+
+		public void WriteField(string name, int value)
+		{
+			_WriteName(name);
 			_sb.Append(value);
 		}
 
@@ -138,9 +191,7 @@
 				value = "<hidden>";
 			if (value == null)
 				value = "<null>";
-			Indent(depth);
-			_sb.Append(name);
-			_WriteColon();
+			_WriteName(name);
 
 			if (_compact)
 			{
@@ -167,17 +218,13 @@
 
 		public void WriteField(string name, double value)
 		{
-			Indent(depth);
-			_sb.Append(name);
-			_WriteColon();
+			_WriteName(name);
 			_sb.Append(value);
 		}
 
 		public void WriteField(string name, byte[] value)
 		{
-			Indent(depth);
-			_sb.Append(name);
-			_WriteColon();
+			_WriteName(name);
 			if (value == null)
 			{
 				_sb.Append("<null bytearray>");
@@ -189,25 +236,19 @@
 
 		public void WriteField(string name, bool value)
 		{
-			Indent(depth);
-			_sb.Append(name);
-			_WriteColon();
+			_WriteName(name);
 			_sb.Append(value);
 		}
 
 		public void WriteField(string name, Sooid value)
 		{
-			Indent(depth);
-			_sb.Append(name);
-			_WriteColon();
+			_WriteName(name);
 			_sb.Append(value.ToStringSafe());
 		}
 
 		public void WriteField(string name, Guid value)
 		{
-			Indent(depth);
-			_sb.Append(name);
-			_WriteColon();
+			_WriteName(name);
 			_sb.Append(value.ToString());
 		}
 
@@ -223,16 +264,13 @@
 
 		public void WriteField(string name, long value)
 		{
-			Indent(depth);
-			_sb.Append(name);
-			_WriteColon();
+			_WriteName(name);
 			_sb.Append(value.ToString());
 		}
 
 		public void WriteMessage(string name, IMessage value)
 		{
-			Indent(depth);
-			_sb.Append(name); 
+			_WriteLabel(name);
 			_sb.Append("[");
 			if (value == null)
 			{
@@ -275,11 +313,7 @@
 
 		public void WriteObject(string name, IMessage value)
 		{
-			Indent(depth);
-
-			_sb.Append(name);
-
-			_WriteColon();
+			_WriteName(name);
 
 			// Compact mode prints a pretty-printable object as one parenthesised string instead of
 			// its fields.
@@ -316,15 +350,31 @@
 		}
 
 		/// <summary>
-		/// Array markers write nothing, so each array element appears as a repeated field with the
-		/// same name.
+		/// Arrays are written as one field holding their elements: compact mode gives
+		/// name=[ a, b ], verbose mode puts each element on its own line as [index] value, one
+		/// level deeper than the name. Elements are recognised by the array's name, so anything
+		/// written under another name inside the array still appears as a named field.
 		/// </summary>
 		public void BeginArray(string name)
 		{
+			_WriteName(name);
+			if (_compact)
+				_sb.Append('[');
+			_arrays.Push(new ArrayState { Name = name, Depth = depth });
+			depth++;
 		}
 
 		public void EndArray(string name)
 		{
+			// An EndArray without a matching BeginArray has nothing to close.
+			if (_arrays.Count == 0)
+				return;
+			var array = _arrays.Pop();
+			depth = array.Depth;
+			if (_compact)
+				_sb.Append(" ]");
+			else if (array.Count == 0)
+				_sb.Append("<empty>");
 		}
 
 		public void Close()
